The outputs object of the model conversion service returns its warning and error messages as plain `object`, so every caller has to cast them before use. When the COM object does not support the requested interface, the resulting exception does not say which of the two message collections was at fault.

Callers should be able to ask for either collection as the interface they need. If that interface is not supported, the failure should name both the collection and the interface. An absent collection should still come back as null. The COM contract and the existing untyped properties must stay as they are.

`WarningMessages` and `ErrorMessages` both have the type `object` and are marshalled as `UnmanagedType.IUnknown`. A caller therefore receives a runtime callable wrapper with no useful static type and has to cast it, as the comment on the properties already says. For a COM object, that cast is a `QueryInterface` call, so it can fail at run time even though the code compiles without complaint.

The awkward part is what happens on failure. Suppose a caller evaluates `(IEnumerable)outputs.WarningMessages` and then `(IEnumerable)outputs.ErrorMessages`, and one of the objects does not support that interface. The runtime throws an `InvalidCastException` about a COM object and an interface type, but nothing in it refers to the property the object came from. With two collections of the same static type read next to each other, the caller has to work that out from the stack trace.

The obvious place for a typed accessor would be the interface itself, but that is wrong here. The interface describes a native vtable, and an extra member would claim a slot that the COM object does not have. Changing the property type from `object` to something concrete is no better, because nothing in these declarations says which interface the collections support, and callers that assign the result to `object` or cast it themselves must keep working. The coclass wrapper is also unsuitable, because it is marked `ComImport` and its members are `extern`, so it cannot hold a managed method body.

That leaves extension methods on `IModelConversionServiceOutputParametersCOM`. `GetWarningMessages` and `GetErrorMessages` take the wanted interface as a type argument, read the matching property and pass the result to one private helper that does the cast. Since they extend the interface, they work for the coclass wrapper and also for `ModelConversionServiceOutputParametersCOM`, which derives from it. They do need a compiler and target framework that support extension methods. The project probably has both, but that still has to be checked.

In the helper I prefer a direct cast inside a `try` to the `as` operator. With `as`, a failed `QueryInterface` turns into null, and the runtime's own explanation is lost. That explanation matters for COM, because a missing proxy registration and a genuinely unsupported interface can look the same from outside. Catching the `InvalidCastException` and passing it on as the inner exception keeps that detail and adds the property name. The exception type stays `InvalidCastException`, so a caller who moves from a plain cast to the new methods can keep an existing catch clause.

Two edge cases follow from this shape. If the native side returns a null pointer, the property yields null, the cast of null succeeds and the method returns null, exactly as a hand-written cast would. The property is read before the helper is entered, so an exception raised by the COM call itself passes through unchanged and is not mislabelled as a failed collection cast. The type parameter is constrained to `class`, which admits interfaces and rules out value types, for which the request would make no sense.

For a concrete example, take an outputs object whose `WarningMessages` does not support `System.Collections.IEnumerable`. Today the cast throws an exception that does not mention `WarningMessages`. With the new method, `outputs.GetWarningMessages<IEnumerable>()` throws one with the message "WarningMessages does not support System.Collections.IEnumerable.", and the runtime's exception is attached as the inner one. If the object does support the interface, the caller gets the same wrapper as before, only typed, so the rules for releasing it do not change.

A test does not need the native server, because a managed class can implement the interface and return chosen objects. It should pin down that each method reads its own property, that a supported interface returns the same instance, that null comes back as null, and that an unsupported interface gives an `InvalidCastException` naming the right property with an inner exception set. The comments on the properties and on the coclass should also point to the new methods, since a reader who meets the untyped properties first would otherwise not find them.

@@ -4,7 +4,8 @@
  * Creating either class with new creates the COM object registered under its Guid. The service
  * class's Run takes an inputs object and an outputs object. The outputs object exposes
  * Implementation, WarningMessages and ErrorMessages, plus SaveToFile and ResumeFromFile, which
- * each take a path that crosses as a BSTR.
+ * each take a path that crosses as a BSTR. Managed extension methods on the outputs interface
+ * return the two message collections as an interface that the caller chooses.
  */
 namespace Melmedex.Common.Interop.ModelConversion.Service
 {
@@ -25,7 +26,9 @@
     uint Implementation { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     /// <summary>
     /// The message collections cross as raw IUnknown pointers, so callers get untyped objects and
-    /// must cast them to an interface the COM object supports.
+    /// must cast them to an interface the COM object supports. GetWarningMessages and
+    /// GetErrorMessages in ModelConversionServiceOutputParametersExtensions do that cast and name
+    /// the collection when it fails.
     /// </summary>
     object WarningMessages { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
     object ErrorMessages { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
@@ -51,6 +54,10 @@
     public virtual extern void Run([In, MarshalAs(UnmanagedType.Interface)] IModelConversionServiceInputParametersCOM pInputs, [In, MarshalAs(UnmanagedType.Interface)] IModelConversionServiceOutputParametersCOM pOutputs);
   }
 
+  /// <summary>
+  /// The message collections are untyped here as well. The methods in
+  /// ModelConversionServiceOutputParametersExtensions return them as a chosen interface.
+  /// </summary>
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
   [Guid("c2b4e3d0-f4f0-4646-b440-7ec1936e7101")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -69,4 +76,38 @@
 
     public virtual extern object ErrorMessages { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
   }
+
+  /// <summary>
+  /// Typed access to the message collections. These are extension methods because a new interface
+  /// member would claim a vtable slot that the COM object does not have, and a ComImport class
+  /// cannot hold managed method bodies.
+  /// </summary>
+  public static class ModelConversionServiceOutputParametersExtensions
+  {
+    public static TMessages GetWarningMessages<TMessages>(this IModelConversionServiceOutputParametersCOM outputs) where TMessages : class
+    {
+      return CastMessages<TMessages>(outputs.WarningMessages, "WarningMessages");
+    }
+
+    public static TMessages GetErrorMessages<TMessages>(this IModelConversionServiceOutputParametersCOM outputs) where TMessages : class
+    {
+      return CastMessages<TMessages>(outputs.ErrorMessages, "ErrorMessages");
+    }
+
+    /// <summary>
+    /// The cast queries the COM object for the interface. A null collection stays null, and the
+    /// runtime's exception is kept as the inner one because it carries the COM failure details.
+    /// </summary>
+    private static TMessages CastMessages<TMessages>(object messages, string propertyName) where TMessages : class
+    {
+      try
+      {
+        return (TMessages) messages;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(propertyName + " does not support " + typeof (TMessages).FullName + ".", ex);
+      }
+    }
+  }
 }
